The primary location, department and employee class lists on the general information panel have nothing in them until the host supplies their sources, so each dropdown opens empty. The panel already carries a single blank entry meant for this situation, but nothing in its own code connects that entry to the three lists. Hosts should be able to opt in to having each list offer the blank entry while its source is missing, without it being preselected, and have the real source take over once supplied. Hosts that do not opt in must see no difference.

The three list sources are dependency properties registered with only a name, a value type and an owner type. With no metadata, a CollectionViewSource property starts out as null, and the getter simply casts whatever GetValue returns. The comment in the primary location getter says as much: the value is null until a host sets it, and ComboBox bindings to its View show nothing in the meantime. It adds that the department and employee class sources behave the same way.

Yet the control already holds EmptyList, a collection with one entry whose ID is int.MinValue and whose Name is the empty string. Its summary describes it as a list source for when no real entries are loaded. The content for the waiting state exists, then, but none of the three properties falls back to it. The need is a link between a missing source and that entry, under the control of the host.

I make it an option that is off by default. An unconditional fallback would change what the getters return to every existing host, and anything that tests a source for null to decide whether loading is finished would quietly start taking the other branch. It could also disturb a ComboBox whose bound value arrives before its list, since that list would no longer be empty. A bool dependency property, ShowBlankEntryWhenUnset, leaves that choice to the host and can be set from XAML, from code or through a binding, as the neighbouring properties can.

For the fallback itself, value coercion fits best. Assigning a placeholder in the constructor would be simpler, but it only covers the time before the first assignment: a host whose source later becomes null would be back to an empty dropdown. It would also leave a local value in place of the unset state. A coercion callback sees the incoming value, passes a real source through untouched and substitutes the placeholder only for null, without overwriting what the host supplied.

Another route is a set of extra read-only properties holding the effective list, but every dropdown would then have to be pointed at new names. Coercing the existing properties means that whatever is bound to the View of PrimaryLocationSource, DepartmentSource or EmployeeClassSource picks up the blank entry as soon as the option is on. The public names and types stay as they are.

CardholderControl binds all three properties to its own with a plain Binding that gives no mode. The new metadata is an ordinary PropertyMetadata that does not ask for two-way binding, so those bindings remain one-way and the placeholder is not pushed back into the host's properties. The binding itself also survives, because coercion changes the effective value and not the expression beneath it. When the host's source arrives, the callback receives it and returns it.

The placeholder needs some care over currency. A selector bound to the view of a CollectionViewSource follows that view's current item by default, and a fresh view over a non-empty collection starts on the first item. Left alone, the blank entry would be selected automatically, and a two-way binding on the selected ID could write int.MinValue into a record. Moving each placeholder view to position -1 keeps the entry on offer but unselected.

The same currency behaviour rules out one placeholder shared by all three lists. Picking the blank in one dropdown would move the shared view, and the other two would follow. I therefore give each property its own CollectionViewSource over EmptyList. The entry itself is still shared, and each list has an independent current position. Three small objects per control is a modest cost, and creating them once keeps the fallback the same instance however often coercion runs.

Timing matters in two places. The placeholder sources have to exist before InitializeComponent, since markup could switch the option on while it loads, and they have to follow EmptyList because they wrap it. Then, switching the option has to re-evaluate sources that are already in their unset state, as coercion does not run for a default value by itself. The option's changed callback calls CoerceValue on all three properties, which covers turning it on and off alike.

Take a control with no sources assigned. At present DepartmentSource returns null, and with the option left at false it still does. With the option true, it returns a CollectionViewSource whose View holds one item, with ID int.MinValue and an empty Name, and whose current position is -1. Now assign a source over two departments: both the present property and the new one return exactly that object, with two entries and no blank mixed in. Assign null afterwards and the present property gives null, while the new one gives the placeholder again if the option is on.

The condition is deliberately a null source and nothing wider. A CollectionViewSource that exists but has no items, or has no Source yet, is passed through as it is, because the control would not be told when it fills and could get stuck on the placeholder. The option's documentation says this. I also believe ClearValue returns a property to its default without coercing it, so a host that wants the blank back should assign null; the existing host works through bindings, which makes that a minor limit. The comment in the primary location getter stops being wholly true and has to mention the option.

Tests need an STA thread and should pin down the default first: with the option untouched, all three getters return null. Next come turning it on before and after construction of the bindings, turning it off again, replacing the placeholder with a real source and going back to null. Two checks guard the subtle parts: every placeholder view starts with no current item, and moving the current item in one leaves the other two at -1. A bound host property that is null should also still be null after the option goes on.

@@ -23,19 +23,32 @@
         /// Primary Locations
         /// </summary>
         public static readonly DependencyProperty PrimaryLocationSourceProperty =
-            DependencyProperty.Register(nameof(PrimaryLocationSource), typeof(CollectionViewSource), typeof(GeneralInformation));
+            DependencyProperty.Register(nameof(PrimaryLocationSource), typeof(CollectionViewSource), typeof(GeneralInformation),
+                new PropertyMetadata(null, null, (d, value) =>
+                    ((GeneralInformation)d).CoerceListSource(value, ((GeneralInformation)d).blankPrimaryLocationSource)));
 
         /// <summary>
         /// Departments
         /// </summary>
         public static readonly DependencyProperty DepartmentSourceProperty =
-            DependencyProperty.Register(nameof(DepartmentSource), typeof(CollectionViewSource), typeof(GeneralInformation));
+            DependencyProperty.Register(nameof(DepartmentSource), typeof(CollectionViewSource), typeof(GeneralInformation),
+                new PropertyMetadata(null, null, (d, value) =>
+                    ((GeneralInformation)d).CoerceListSource(value, ((GeneralInformation)d).blankDepartmentSource)));
 
         /// <summary>
         /// Employee Class
         /// </summary>
         public static readonly DependencyProperty EmployeeClassSourceProperty =
-            DependencyProperty.Register(nameof(EmployeeClassSource), typeof(CollectionViewSource), typeof(GeneralInformation));
+            DependencyProperty.Register(nameof(EmployeeClassSource), typeof(CollectionViewSource), typeof(GeneralInformation),
+                new PropertyMetadata(null, null, (d, value) =>
+                    ((GeneralInformation)d).CoerceListSource(value, ((GeneralInformation)d).blankEmployeeClassSource)));
+
+        /// <summary>
+        /// Whether a list without a source offers the blank entry
+        /// </summary>
+        public static readonly DependencyProperty ShowBlankEntryWhenUnsetProperty =
+            DependencyProperty.Register(nameof(ShowBlankEntryWhenUnset), typeof(bool), typeof(GeneralInformation),
+                new PropertyMetadata(false, OnShowBlankEntryWhenUnsetChanged));
 
         /// <summary>
         /// Card Holder Form Label Fields/Settings (e.g., ResignationAujourdHui text etc)
@@ -62,9 +75,10 @@
         /// </summary>
         public CollectionViewSource PrimaryLocationSource
         {
-            // The getter does a hard cast with no fallback, so the value is null until a host sets
-            // it; ComboBox bindings to its View show nothing until then. The same holds for the
-            // department and employee class sources.
+            // Null until a host sets it, unless ShowBlankEntryWhenUnset is on; ComboBox bindings to
+            // its View show nothing while it is null. With the option on, coercion supplies a source
+            // holding only the blank entry instead. The same holds for the department and employee
+            // class sources.
             get { return (CollectionViewSource)GetValue(PrimaryLocationSourceProperty); }
             set { SetValue(PrimaryLocationSourceProperty, value); }
         }
@@ -88,10 +102,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the primary location, department and employee class lists offer the
+        /// blank entry of <see cref="EmptyList" /> while their source is null. Off by default. A
+        /// source that is set but has no entries is left as it is.
+        /// </summary>
+        public bool ShowBlankEntryWhenUnset
+        {
+            get { return (bool)GetValue(ShowBlankEntryWhenUnsetProperty); }
+            set { SetValue(ShowBlankEntryWhenUnsetProperty, value); }
+        }
+
+        /// <summary>
         /// Holds one blank dropdown entry, for use as a list source when no real entries are
         /// loaded.
         /// </summary>
         public ObservableCollection<CardholderDropDownEntity> EmptyList { get; private set; }
+
+        #endregion
+
+        #region Private Fields
+
+        // One source per list: a shared view would share its current item, so choosing the blank
+        // entry in one dropdown would choose it in the others too.
+        private readonly CollectionViewSource blankPrimaryLocationSource;
+        private readonly CollectionViewSource blankDepartmentSource;
+        private readonly CollectionViewSource blankEmployeeClassSource;
 
         #endregion
 
@@ -111,7 +146,44 @@
                     // entry's ID, and an empty Name makes it show as a blank choice.
                     ID = int.MinValue, Name = string.Empty
                 }};
+            // Also needed before InitializeComponent, in case XAML turns the blank entry on.
+            this.blankPrimaryLocationSource = CreateBlankSource(this.EmptyList);
+            this.blankDepartmentSource = CreateBlankSource(this.EmptyList);
+            this.blankEmployeeClassSource = CreateBlankSource(this.EmptyList);
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Re-evaluates the list sources when the blank entry option is switched.
+        /// </summary>
+        private static void OnShowBlankEntryWhenUnsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PrimaryLocationSourceProperty);
+            d.CoerceValue(DepartmentSourceProperty);
+            d.CoerceValue(EmployeeClassSourceProperty);
+        }
+
+        /// <summary>
+        /// Creates a source over the blank entry with nothing selected.
+        /// </summary>
+        private static CollectionViewSource CreateBlankSource(ObservableCollection<CardholderDropDownEntity> entries)
+        {
+            var source = new CollectionViewSource { Source = entries };
+            // A new view starts on its first item, which a bound ComboBox would select by itself.
+            source.View.MoveCurrentToPosition(-1);
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the host's source, or the blank one if there is none and the option is on.
+        /// </summary>
+        private object? CoerceListSource(object? baseValue, CollectionViewSource blankSource)
+        {
+            return baseValue ?? (this.ShowBlankEntryWhenUnset ? blankSource : null);
         }
 
         #endregion
